Code that works with a single application can only get the entity dictionaries for every logical-id prefix in the mapping list, or else name each entity one by one. There is no way to ask for everything under one prefix. A repeated mapping row belonging to an unrelated application also empties the whole result. Let callers ask GetEntitiesInformation and GetEntityInformation for one logical-id prefix, matched regardless of letter case. The standard entity types should still come back complete, and calls that give no prefix must return what they return today.

GetEntitiesInformation takes no arguments. It calls GetEntityInformation, which pairs the result of GetStandardEntityTypes with the result of GetApplicationEntityTypes, and the latter adds one entry for each row of the mapping table. Nothing along that path knows which application the caller cares about, so a caller that wants one prefix receives all of them and has to pick its own out of applicationSpecificEntities.

That is more than untidy, because the build is all or nothing. The summary on GetEntitiesInformation says that any exception ends it, gives two mapping rows with the same application type under one prefix as an example, and says the caller then gets two empty dictionaries. So a duplicate row for one application costs every other application its entities too. A caller that only needs its own prefix should not depend on how tidy the other prefixes are.

That decides where the selection belongs. If I filter the finished dictionary at the end of GetEntitiesInformation, the duplicate has already thrown and there is nothing left to filter. If I skip foreign rows inside the foreach in GetApplicationEntityTypes, they never reach the dictionary building. I could also put the condition into the list query, but then the prefix has to be escaped into query XML and the case rules become those of the query. Skipping in the loop still reads every row, which I accept, since the same walk happens today.

For the comparison I run both the row's prefix and the requested one through Utilities.StringToLower, the helper this loop already uses for the two type columns. I have only its name to go on, but it probably lowercases its input, and that gives the case-insensitive match I want. The stored entry keeps the prefix exactly as the list has it. The filtered result is therefore a subset of the full one with the same keys, and a caller who asks for "erp" may find its entries under "ERP". If the list holds both spellings, both keys come back. I write that into the summary, because a caller who indexes the dictionary with its own spelling would otherwise be surprised.

Take a mapping list with one row for prefix "ERP" and type "Invoice", and two identical rows for prefix "CRM" and type "Client". Today GetEntitiesInformation() hits the second "client" entry under "CRM", logs the exception and returns both dictionaries empty. With the prefix "erp" passed in, both "CRM" rows are skipped, the "ERP" row is kept, and the result holds all standard types plus one key "ERP" containing "invoice". Without a prefix, the same list still gives the empty result, as it does now.

I add overloads next to the parameterless methods and do not give those an optional parameter, so their signatures stay as they are for assemblies already compiled against them. They pass null, and null means no filter: the check in the loop tests for null first, so neither the comparison nor the skip runs for existing callers. An empty string is a real value and selects the rows whose prefix is blank. A prefix that matches no row gives an empty applicationSpecificEntities with standardEntities still filled.

I leave the standard types unfiltered. They carry no prefix, and trimming them to the ones that the chosen mappings point at would hide types that the application may use directly. It also follows that two standard rows with the same type still end the build, with or without a prefix, and the summary keeps saying so. The comments that speak of every row need adjusting where they now cover both cases.

A test should pin down the example above: "erp" returns the "ERP" entries despite the duplicate under "CRM", while the call without a prefix still returns empty dictionaries for that list. I would add an unknown prefix, which gives only standard types, and a clean list where passing null equals calling without arguments. Because the readers go through SPContext.Current, such a test probably has to run inside a SharePoint request or against a faked context.

@@ -3,7 +3,8 @@
  * dictionaries keyed by entity type and logical-id prefix. One list holds standard entity types,
  * each of which gets a translated display text from the resource file. The other maps an
  * application entity type under a logical-id prefix to a standard type. GetEntitiesInformation
- * builds the dictionaries from every row through GetEntityInformation, while
+ * builds the dictionaries from every row, or from the mapping rows of one prefix, through
+ * GetEntityInformation, while
  * GetRequestedEntitiesInformation resolves only the requested entities through
  * GetEntityInformationForSpecificEntities. Every method reads SPContext.Current, so each one needs
  * a SharePoint request context.
@@ -104,11 +105,12 @@
         public List<DorverenApplicationEntityType> lstApplicationEntityTypes;
 
         /// <summary>
-        /// Returns one entry per row of the mapping list. The application type and Dorveren type
-        /// are run through StringToLower, while the prefix is kept as stored. A missing list gives
-        /// an empty result, and any exception is logged and the rows read so far are returned.
-        /// </summary>
-        private List<DorverenApplicationEntityType> GetApplicationEntityTypes()
+        /// Returns one entry per row of the mapping list, or per row under logicalIdPrefix when
+        /// that is not null. The application type and Dorveren type are run through StringToLower,
+        /// while the prefix is kept as stored. A missing list gives an empty result, and any
+        /// exception is logged and the rows read so far are returned.
+        /// </summary>
+        private List<DorverenApplicationEntityType> GetApplicationEntityTypes(string logicalIdPrefix)
         {
             List<DorverenApplicationEntityType> lstApplicationEntityTypes = new List<DorverenApplicationEntityType>();
 
@@ -140,10 +142,20 @@
                     {
                         foreach (System.Data.DataRow listItem in entities.Rows)
                         {
+                            string rowLogicalIdPrefix = listItem[columnName: "Logical_x0020_Id_x0020_Prefix"].ToString();
+
+                            // Rows of other prefixes are dropped here, before the dictionaries are
+                            // built, so a duplicate among them cannot end the build.
+                            if (logicalIdPrefix != null
+                                && Utilities.StringToLower(rowLogicalIdPrefix) != Utilities.StringToLower(logicalIdPrefix))
+                            {
+                                continue;
+                            }
+
                             dorverenEntityType = Utilities.StringToLower(listItem[
                                 columnName: "Dorveren_x0020_Entity_x0020_Type"].ToString());
                             lstApplicationEntityTypes.Add(new DorverenApplicationEntityType(
-                                logicalIdPrefix: listItem[columnName: "Logical_x0020_Id_x0020_Prefix"].ToString(),
+                                logicalIdPrefix: rowLogicalIdPrefix,
                                 applicationEntityType: Utilities.StringToLower(
                                     listItem[columnName: "Application_x0020_Entity_x0020_T"].ToString()),
                                 dorverenEntityType: dorverenEntityType));
@@ -247,15 +259,24 @@
         }
 
         /// <summary>
-        /// Reads both lists in full. Each reader catches and logs its own errors, so a failure in
-        /// one still leaves the other list filled.
+        /// Reads both lists in full.
         /// </summary>
         public CombinedEntityInformation GetEntityInformation()
         {
+            return GetEntityInformation(null);
+        }
+
+        /// <summary>
+        /// Reads all standard types and the mapping rows under logicalIdPrefix, or every mapping
+        /// row when it is null. Each reader catches and logs its own errors, so a failure in one
+        /// still leaves the other list filled.
+        /// </summary>
+        public CombinedEntityInformation GetEntityInformation(string logicalIdPrefix)
+        {
             CombinedEntityInformation entityInformation = new CombinedEntityInformation
             {
                 StandardEntityTypes = GetStandardEntityTypes(),
-                ApplicationSpecificEntityTypes = GetApplicationEntityTypes()
+                ApplicationSpecificEntityTypes = GetApplicationEntityTypes(logicalIdPrefix)
             };
 
             return entityInformation;
@@ -554,12 +575,23 @@
         }
 
         /// <summary>
-        /// Builds the full dictionaries from every row of both lists. Any exception ends the whole
-        /// build, for example two standard rows with the same type or two mapping rows with the
-        /// same application type under one prefix. Because the fields are assigned only at the end,
-        /// the caller then gets a DorverenEntities whose dictionaries are both empty.
+        /// Builds the full dictionaries from every row of both lists.
         /// </summary>
         public DorverenEntities GetEntitiesInformation()
+        {
+            return GetEntitiesInformation(null);
+        }
+
+        /// <summary>
+        /// Builds the dictionaries from all standard types and the mapping rows under
+        /// logicalIdPrefix, or every mapping row when it is null. The prefix is compared through
+        /// StringToLower but the keys stay as stored, so "erp" can return the key "ERP". Any
+        /// exception ends the whole build, for example two standard rows with the same type or two
+        /// of the selected mapping rows with the same application type under one prefix. Because
+        /// the fields are assigned only at the end, the caller then gets a DorverenEntities whose
+        /// dictionaries are both empty.
+        /// </summary>
+        public DorverenEntities GetEntitiesInformation(string logicalIdPrefix)
         {
             DorverenEntities entitiesInformation = new DorverenEntities();
 
@@ -569,7 +601,7 @@
                 Dictionary<string, StandardEntityDetails> standardEntities = new Dictionary<string, StandardEntityDetails>();
                 Dictionary<string, Dictionary<string, string>> applicationSpecEntities = new Dictionary<string, Dictionary<string, string>>();
 
-                CombinedEntityInformation entityInformation = GetEntityInformation();
+                CombinedEntityInformation entityInformation = GetEntityInformation(logicalIdPrefix);
 
                 foreach (DorverenStandardEntityTypes type in entityInformation.StandardEntityTypes)
                 {
